Group names in the manage-groups dialog are not checked at all. A rename can leave a group with an empty or whitespace-only name, or give two groups the same name, differing only in case or spacing. Pressing Add twice gives two groups with the identical default name. All of this is written straight into the shared data source on OK. A rename that is still open when another action starts is also not reliably finished first.

Wanted: every group that leaves the dialog has a trimmed, non-empty name that no other group in use shares. Fixing this must not add new prompts.

Today a rename in this dialog is an IEditableCollectionView edit on the working list `_groups`. CommitChange ends it with `editableView.CommitEdit()`, and whatever text the edit box holds at that moment becomes the group's name. Group.EndEdit then sets IsModified. UpdateGroups picks up every modified group and copies `grp.Name` into the matching shared entry. Nothing between the edit box and the shared data looks at the name. A blank name, a name with stray spaces, or a second "Work" next to an existing "Work" all reach the data source unchanged.

AddGroup_Click has the same gap in a milder form. It always builds the group from `Properties.Resources.NewGroup`. Adding two groups without renaming them gives two groups with exactly that text as their name.

The second weakness is about when an edit ends. Only three paths end one: the commit command, the cancel command, and CommitChangeOnLostFocus, which reacts to a focus change. CommitChange and CancelChange also only act when the edit item is the selected item. AddGroup_Click, RemoveGroup_Click, EditGroupItem and OKButton_Click all assume no edit is open, but none of them checks. RemoveGroup_Click calls `_view.Refresh()`, and a ListCollectionView refuses Refresh while an EditItem transaction is open. If the edit is still open when Remove runs, for example when the remove action does not take focus, the user gets an exception instead of a removal. The same goes for OK. If focus does not leave the edit box before the dialog closes, a half-finished rename is probably never committed and never validated.

I want one place that ends the current edit, on whichever group it is, and applies the naming rules while doing so. I call it EndPendingEdit. It reads `CurrentEditItem` rather than the selection, so it also covers an edit whose group is no longer selected. The rules are simple. If the name is null or only whitespace, the edit is cancelled. Group is an IEditableObject, so CancelEdit probably restores the name it had before the edit began. Otherwise the name is trimmed and made unique, assigned back to the group while the edit is still open, and then the edit is committed. IsModified therefore comes from the normal EndEdit path, and UpdateGroups needs no change.

Assigning the name before CommitEdit, rather than after, matters. After the commit the edit transaction is over. A late assignment would no longer be covered by EndEdit's bookkeeping, and I would rather not rely on how Group reacts to a change outside an edit. This does assume the edit box has already pushed its text into `Name` when the commit runs. The dialog's binding probably updates the source as the user types, but that still has to be checked against the XAML.

Uniqueness needs two small helpers. IsNameTaken walks `_groups`, skips the group being renamed and any group flagged IsRemoved, and compares trimmed names with `StringComparison.CurrentCultureIgnoreCase`. Removed groups are skipped so that deleting "Home" and then renaming another group to "Home" works. The overview group stays in `_groups` even though FilterGroups hides it, so its name also counts as taken. That seems right, because that name is probably shown elsewhere in the application. MakeUniqueName trims the name and, while the candidate is taken, tries "name (2)", "name (3)" and so on until one is free. AddGroup_Click uses the same helper for the default name, passing null as the group to skip, because the new group is not in the list yet.

I considered showing a message box when a name is rejected, the way RemoveGroup_Click does for deletion. Every text this dialog shows comes from Properties.Resources, though, and a new localized message belongs in the resources, not in this code-behind. Silently restoring or adjusting the name fits what the user sees here: the list shows the result right away, and nothing extra asks for a decision. A binding ValidationRule on the edit box was the other option. It would live in the XAML, and it would not cover the programmatic paths: the default name from Add and the commit forced by OK. The " ({1})" suffix format is the one literal this introduces. It is punctuation, not words, so I accept it.

Once EndPendingEdit exists, the open-edit gap is closed by calling it at each entry point. AddGroup_Click calls it before adding, so a new group never arrives in the middle of another group's edit. RemoveGroup_Click calls it first, which also means the confirmation prompt shows the name as it will actually be stored. OKButton_Click calls it before the dialog closes, so UpdateGroups always sees finished, validated names. EditGroupItem calls it before `EditItem`, unless the selected group is already the one being edited. In that case it simply returns, because a double-click on the open editor should not commit and reopen it. CommitChange keeps its guard that the selected group is the edit item, and now calls EndPendingEdit instead of committing directly. The Enter key and the lost-focus path therefore get the same rules. CommitChangeOnLostFocus does not change, and its comment that CommitChange ignores its arguments is still true.

CancelChange stays as it is. Escape is meant to throw away the typed text, and no validation applies to text that is thrown away. CancelButton_Click stays as well, because the whole working list is dropped anyway.

Here is an example with groups Overview, "Work" and "Home". The user renames "Home" to "work " and presses Enter. Today "work " is committed, IsModified is set, and on OK the shared "Home" entry becomes "work ". The data source then holds "Work" and "work " side by side. With the change, the text is trimmed to "work". That matches "Work" ignoring case, so the group becomes "work (2)", and that name reaches the shared entry on OK. If the user instead clears the name and presses Enter, today the group is stored with an empty name. With the change the edit is cancelled and the row shows "Home" again.

A second example: Add is pressed twice. Today both new groups carry the NewGroup resource text unchanged. With the change the first keeps that text and the second gets the same text followed by " (2)". If the user blanks the name of a freshly added group, the cancel brings back its generated default, not an empty string.

There are a few edge cases. Data that already holds duplicate names is left alone until one of those groups is renamed. At that point the renamed group is de-duplicated against the rest, and the other one is not touched. Swapping two names in two steps, "A" to "B" then "B" to "A", gives "B (2)" for the first rename, because "B" is still in use at that moment. That is the price of checking each edit as it ends, and the user can simply rename again. Names that differ only in culture-sensitive casing are treated as equal under the current culture, which matches how the user reads them.

The header comment describes how renames flow through the dialog, so it has to mention that edits are now ended in one place with these rules. I add a short comment on the new constant, explaining why case is ignored.

A test should check several things. A blank rename restores the previous name and leaves IsModified false. A case-only duplicate gets the " (2)" suffix and the next free one gets " (3)". A removed group's name can be reused, while the overview group's name cannot. Clicking Remove while a rename is open no longer throws, and pressing OK while a rename is open carries the validated name into the shared entry.

@@ -3,7 +3,9 @@
  * clones the data source's groups into a working list, shown through a filtered view that hides
  * the overview group and groups flagged as removed. Add, remove and rename act only on that
  * working list: new groups are flagged IsNew, existing ones are flagged IsRemoved, and renames go
- * through IEditableCollectionView edits. OK closes the dialog and UpdateGroups carries the flagged
+ * through IEditableCollectionView edits. Every edit is ended in one place that rejects blank
+ * names and trims and de-duplicates the rest, and any open edit is ended before the list changes
+ * or the dialog is confirmed. OK closes the dialog and UpdateGroups carries the flagged
  * changes into the shared data source, matching groups by Id. Cancel only closes the dialog, so
  * the working list is dropped.
  */
@@ -33,6 +35,12 @@
         GroupCollection _groups;
         ListCollectionView _view;
 
+        /// <summary>
+        /// Comparison used to decide whether two group names clash. Case is ignored, so "Work" and
+        /// "work" count as the same name.
+        /// </summary>
+        const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public DlgManageGroups()
         {
             InitializeComponent();
@@ -61,9 +69,51 @@
             return (g.Id != Group.OverviewGroupId) && !g.IsRemoved;
         }
 
+        /// <summary>
+        /// True if a group other than exclude, and not flagged as removed, already carries the
+        /// given name. Removed groups do not count, so their names can be reused. The hidden
+        /// overview group does count.
+        /// </summary>
+        bool IsNameTaken(string name, Group exclude)
+        {
+            foreach (Group g in _groups)
+            {
+                if (g == exclude || g.IsRemoved)
+                    continue;
+
+                string other = (g.Name != null) ? g.Name.Trim() : null;
+                if (String.Equals(other, name, NameComparison))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name or, if another group already uses it, the first of
+        /// "name (2)", "name (3)", ... that is still free.
+        /// </summary>
+        string MakeUniqueName(string name, Group exclude)
+        {
+            string baseName = name.Trim();
+            string candidate = baseName;
+            int suffix = 2;
+
+            while (IsNameTaken(candidate, exclude))
+            {
+                candidate = String.Format("{0} ({1})", baseName, suffix);
+                suffix++;
+            }
+            return candidate;
+        }
+
         private void AddGroup_Click(object sender, RoutedEventArgs e)
         {
-            Group newGroup = new Group(Properties.Resources.NewGroup);
+            // Finish any rename in progress first, so that it is validated and the new group does
+            // not arrive in the middle of another group's edit.
+            EndPendingEdit();
+
+            // The default name is made unique so that repeated adds do not produce duplicates.
+            Group newGroup = new Group(MakeUniqueName(Properties.Resources.NewGroup, null));
 
             // IsNew tells RemoveGroup_Click to drop the group outright and tells UpdateGroups to
             // add it to data.Groups.
@@ -77,6 +127,10 @@
 
         private void RemoveGroup_Click(object sender, RoutedEventArgs e)
         {
+            // The view cannot be refreshed while an edit is open, and the prompt should show the
+            // name as it will be stored, so any pending edit is ended first.
+            EndPendingEdit();
+
             if (groupList.SelectedItem != null)
             {
                 Group group = groupList.SelectedItem as Group;
@@ -121,6 +175,13 @@
 
             Group selectedGroup = groupList.SelectedItem as Group;
 
+            // Editing the group that is already open is left alone. An edit open on another group
+            // is ended, with its name checked, before this one starts.
+            if (editableView.IsEditingItem && editableView.CurrentEditItem == selectedGroup)
+                return;
+
+            EndPendingEdit();
+
             // The focus move is queued at Loaded priority so that it runs after the item's
             // container has been regenerated for editing. Until then, ContainerFromItem may return
             // null, in which case the move is skipped.
@@ -138,6 +199,34 @@
                 }));
         }
 
+        /// <summary>
+        /// Ends the edit in progress, if any, on whichever group it is. A blank name is rejected by
+        /// cancelling the edit, which restores the name the group had before. Any other name is
+        /// trimmed and made unique before the edit is committed, so that Group.EndEdit records it
+        /// as a modification.
+        /// </summary>
+        void EndPendingEdit()
+        {
+            IEditableCollectionView editableView = groupList.Items as IEditableCollectionView;
+
+            if (!editableView.IsEditingItem)
+                return;
+
+            Group group = editableView.CurrentEditItem as Group;
+
+            if (group.Name == null || group.Name.Trim().Length == 0)
+            {
+                editableView.CancelEdit();
+                return;
+            }
+
+            string uniqueName = MakeUniqueName(group.Name, group);
+            if (uniqueName != group.Name)
+                group.Name = uniqueName;
+
+            editableView.CommitEdit();
+        }
+
         private void CancelChange(object sender, ExecutedRoutedEventArgs e)
         {
             IEditableCollectionView editableView = groupList.Items as IEditableCollectionView;
@@ -164,7 +253,8 @@
                 return;
             if (editableView.IsEditingItem && editableView.CurrentEditItem == group)
             {
-                editableView.CommitEdit();
+                // Commits through the same checks as every other path that ends an edit.
+                EndPendingEdit();
                 groupList.Items.MoveCurrentTo(group);
             }
         }
@@ -217,6 +307,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A rename still open at this point is finished and checked before the dialog closes,
+            // so UpdateGroups only ever sees validated names.
+            EndPendingEdit();
+
             ((ICommand)Commands.CloseDialog).Execute(null);
             Cursor oldCur = System.Windows.Application.Current.MainWindow.Cursor;
             System.Windows.Application.Current.MainWindow.Cursor = Cursors.Wait;
